When an AccountVesselManagementDetail record turns up in a log line or a debugger window, nothing useful identifies it. Anyone tracing a wrong management record has to expand it property by property. The record's VmoId can silently disagree with the one inside its VesselManagementOfficeType, and nothing points that out.

We want a readable one-line account of a record, available to logging code and shown by the debugger. It should cover its ids, management period, active value and authorisation limits, tell unset values from zero, and call out a disagreeing VmoId or a period that ends before it starts. Filling and reading records must work exactly as now.

The class is a bag of settable properties, and its header says as much: callers fill it, read it back, and the constructor only supplies a starting services collection. That is fine as a contract, but it leaves nothing to look at when a record is wrong. The class carries no debugger attribute, and it has no member that describes its contents, so a developer has to open the object and read each property. The comment on VmoId names the nastiest case itself: the office type has its own VmoId, the two can differ, and no code here keeps them in step. Today that disagreement is invisible unless someone already suspects it.

I add a public method, GetDiagnosticSummary, that returns one line of text, and point a DebuggerDisplay attribute at it so that the debugger shows the same line. One source for both means a log entry and a watch window can be compared directly. The property names appear in the text as they are spelled in code, so a reader can search for them.

The obvious alternative is to write a trace warning from the property setters. I reject it because these objects are filled one property at a time. Assigning VmoId before the nested office type is replaced, or moving the start date before the end date, passes through a state that is briefly inconsistent and perfectly harmless, and each such step would log a false alarm. A summary taken on request describes the record at the moment the caller cares about. I also leave ToString alone: view models wrap these records, and a screen probably could pick up that text through a binding, so a separately named method is the safer route.

Take a record with WelnerenId "W1", VmoId "V1", an office type whose VmoId is "V2", a start of 1 June 2021 and an end of 31 January 2021. Under the present lines all of that is accepted and nothing draws attention to it. Under the new lines the summary begins with WelnerenId=W1, shows VmoId=V1, and ends with two bracketed notes, one giving V2 as the differing office type id and one saying that the end is before the start. If the office type holds "V1" and the dates are in order, neither note appears.

Unset values need care. A null prints as the word null, so an authorisation limit that was never set reads differently from a limit of 0, and an empty id prints as nothing after the equals sign. With no office type at all there is nothing to compare, so no note is written; an office type that is present but has a null VmoId does count as different from "V1". The date comparison is false when either date is null, so an open-ended period is not flagged. Ids are compared exactly, so trailing spaces would count as a difference, which is worth seeing in a diagnostic.

Formatting goes through a small private helper that uses the invariant culture, with dates written year first and including the time. Without that, the same record would read differently on machines with different regional settings, and a reversal within a single day would look like two equal dates. The header comment has to change too, since it claims nothing here computes anything; the new wording says that no value is rejected or changed, which stays true because the summary only reads properties. The VmoId comment gains a pointer to where a difference is reported.

Tests should pin the mismatch note, its absence when the ids match or the office type is null, and the reversed period note, including the case where one date is null. One more should check that a null limit and a limit of 0 give different text, and one should run under a culture with a decimal comma to confirm that the output does not move. The summary deliberately leaves out the responsibility services, since those entries are records in their own right and would make the line unwieldy.

@@ -1,21 +1,25 @@
 /*
  * Holds one management record for a vessel as plain settable properties, with nested office-type,
  * vessel and owner objects and a collection of responsibility-service entries. Nothing here
- * computes or validates anything. Callers fill the properties and read them back, and the
- * constructor's only job is to give the services collection a starting instance.
+ * rejects or changes a value. Callers fill the properties and read them back, the constructor
+ * only gives the services collection a starting instance, and GetDiagnosticSummary describes
+ * the current values for logs and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Contracts.Custom.Accounts
 {
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class AccountVesselManagementDetail
     {
         public string WelnerenId { get; set; }
         public string VesId { get; set; }
         /// <summary>
         /// VmoId is kept apart from VesselManagementOfficeType, whose own VmoId can differ, and no
-        /// code here keeps the two in step.
+        /// code here keeps the two in step. GetDiagnosticSummary points out when they differ.
         /// </summary>
         public string VmoId { get; set; }
         public string WelnerenAuxcode { get; set; }
@@ -60,6 +64,43 @@
         {
             this.VesselResponsibilityServices = new SpecialisedObservableCollection<AccountVesselResponsibilityServiceDetail>();
         }
+
+        /// <summary>
+        /// Describes the record in one line for logs and the debugger. Unset values print as null, so
+        /// an unset limit is not mistaken for 0. A note follows when the office type's VmoId differs
+        /// from this record's, or when the management period ends before it starts.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            string vmoId = FormatForDiagnostics(this.VmoId);
+            string summary = "WelnerenId=" + FormatForDiagnostics(this.WelnerenId)
+                + ", VesId=" + FormatForDiagnostics(this.VesId) + ", VmoId=" + vmoId
+                + ", WelnerenManageActive=" + FormatForDiagnostics(this.WelnerenManageActive)
+                + ", WelnerenManageStart=" + FormatForDiagnostics(this.WelnerenManageStart)
+                + ", WelnerenManageEnd=" + FormatForDiagnostics(this.WelnerenManageEnd)
+                + ", WelnerenAuthLevel1=" + FormatForDiagnostics(this.WelnerenAuthLevel1)
+                + ", WelnerenAuthLevel2=" + FormatForDiagnostics(this.WelnerenAuthLevel2)
+                + ", WelnerenAuthLevel3=" + FormatForDiagnostics(this.WelnerenAuthLevel3)
+                + ", WelnerenAuthOfficeLimit=" + FormatForDiagnostics(this.WelnerenAuthOfficeLimit)
+                + ", WelnerenAuthVesselLimit=" + FormatForDiagnostics(this.WelnerenAuthVesselLimit);
+
+            if (this.VesselManagementOfficeType != null)
+            {
+                string officeTypeVmoId = FormatForDiagnostics(this.VesselManagementOfficeType.VmoId);
+                if (officeTypeVmoId != vmoId)
+                    summary += " [VesselManagementOfficeType.VmoId differs: " + officeTypeVmoId + "]";
+            }
+            if (this.WelnerenManageEnd < this.WelnerenManageStart)
+                summary += " [WelnerenManageEnd is before WelnerenManageStart]";
+            return summary;
+        }
+
+        private static string FormatForDiagnostics(object value)
+        {
+            if (value == null)
+                return "null";
+            return string.Format(CultureInfo.InvariantCulture, value is DateTime ? "{0:yyyy-MM-dd HH:mm:ss}" : "{0}", value);
+        }
     }
 
 }
